Three checks in the robot tests read CSV files that the server writes, and they can judge the wrong thing. A latency CSV left over from an earlier run is accepted at once, so the test can pass although the server wrote nothing this time. The death CSV is read the moment its name appears, even if its contents are still on their way, and if it never appears the test ends in an argument exception rather than a failed check. These tests should judge only complete files from the current run, and fail clearly when there are none.

Two tests here depend on files that the server writes in its own time. LatencyTestsWriteTheRobotsRows sends -down and -up and goes through DelayCsv to get the rows. The overheat test looks for the death information of robot 11 under a temporary home folder with its own small loop. Both poll every 100 ms, and both stop waiting too early, each in its own way.

DelayCsv goes wrong on files that are already there. It runs after the command is sent, and it takes the first file whose name starts with the given text and that has more than one line. Nothing ties that file to the command. It does delete the file it reads, but if a run is stopped before that, or the file arrives after the hundred rounds are over, the file stays in the Server folder for the next run.

Suppose a file beginning with down-(10c 0.05i) is lying there with a header and a row starting with "1,". Under the present lines round 0 finds it, deletes it and returns its two lines. Assert.Equal(2, down.Length) and the StartsWith check both pass, even if the server ignores -down completely. If the server does its work, its fresh file probably lands after the old one has been accepted, and then becomes the leftover for the run after that. So one interrupted run can keep the test looking one run behind.

With the new lines DelayCsv removes matching files before it sends the command itself. In the same example the old file is gone by the time -down goes out. A server that ignores the command leaves nothing to read, the result is an empty array after the hundred rounds, and the comparison of 2 with 0 fails as it should. This is why the command has to move into the helper: clearing after sending could remove the very file that is wanted, and leaving the order to each call site would be easy to get wrong.

The other weakness is reading too soon. The death loop ends as soon as csv is not null, which means only that a name exists. If the server has created the file but not yet filled it, File.ReadAllLines gives zero lines and Assert.Contains fails, although the killer line would be there a moment later. DelayCsv is a little better because it wants a second line, but a line that is half out counts as a line as well, and then the StartsWith check judges a fragment.

I want one shared way of waiting for both. SettledCsv looks through the matching files, asks the caller whether the lines read so far are enough, and then reads the same file again 100 ms later, returning only when the two reads agree. For latency, enough means more than one line, as today. For the death file it means that a line starting with 击杀者,1, is present. In the empty-file example the first read is not enough, the next round tries again, and the test goes on once the line is in and the contents hold still.

I considered simply sleeping for a fixed time after the name appears. That is shorter, but it slows every good run and still guesses. Waiting for a closing line break would be more exact, yet I do not know that the server ends its files with one, so I will not rest a test on it. Two equal reads are not proof that the server is finished either, but together with the content condition they cover the cases these tests care about.

A read can also collide with the server's write. Depending on how the server opens the file, ReadAllLines may throw an IOException, which today would end the test on the spot. The new loop treats that as not ready and reads again in the next round. Only IOException is caught, and only around the reads, so a fault in deleting a leftover still shows itself.

When the rounds run out, the helper hands back whatever it read last, or an empty array if there was no file. For the death test this replaces a poor failure: today csv stays null after fifty rounds and ReadAllLines throws an ArgumentNullException, which says nothing about the server. Afterwards Assert.Contains fails on the lines that were actually found. A file whose killer is someone else also waits out its rounds and then fails.

The assertions themselves keep their strength: two lines and a row for robot 1 in each direction, and robot 1 as the killer. The encodings stay as well, since ReadAllLines without an argument already reads UTF-8, and the latency files remain Latin1. The latency search stays in the Server folder itself, while the death search still goes down through the home folder. Worth trying by hand is a planted old latency file with the command disabled, which should now turn the test red.

@@ -32,6 +32,36 @@
     public static void LoggedIn(Proc robot)
     {
         Assert.True(robot.WaitLine("RobotLoginAck {result=0}", 6000) != null, robot.Output + "\n---\n" + Proc.Last?.Output);
+    }
+
+    /// <summary>
+    /// The lines of a CSV the server writes, once they are ready and a second read gives the same: the file's name
+    /// shows up before its contents are all in. When the rounds run out, the lines last read (none without a file),
+    /// for the test's asserts to judge.
+    /// </summary>
+    private static string[] SettledCsv(string folder, string pattern, SearchOption option, Encoding encoding, int rounds, Func<string[], bool> ready)
+    {
+        string[] last = new string[0];
+        for (int i = 0; i < rounds; i++, Thread.Sleep(100))
+        {
+            foreach (string f in Directory.GetFiles(folder, pattern, option))
+            {
+                try
+                {
+                    last = File.ReadAllLines(f, encoding);
+                    if (!ready(last))
+                        continue;
+                    Thread.Sleep(100);
+                    if (File.ReadAllLines(f, encoding).SequenceEqual(last))
+                        return last;
+                }
+                catch (IOException)
+                {
+                    // The server is still at the file: the next round reads it again.
+                }
+            }
+        }
+        return last;
     }
 
     [Fact]
@@ -62,24 +92,19 @@
     }
 
     /// <summary>
-    /// The rows of the latency-test CSV named by its start (down- or up-) once the robot's row is in.
+    /// The rows of the latency-test CSV named by its start (down- or up-) that the referee's command has the server
+    /// write, once the robot's row is in. What an earlier run left is deleted before the command, this run's after it.
     /// </summary>
-    private static string[] DelayCsv(string start)
-    {
-        for (int i = 0; i < 100; i++)
-        {
-            foreach (string f in Directory.GetFiles(Path.Combine(Proc.OutRoot, "Server"), start + "*.csv"))
-            {
-                string[] lines = File.ReadAllLines(f, Encoding.Latin1);
-                if (lines.Length > 1)
-                {
-                    File.Delete(f);
-                    return lines;
-                }
-            }
-            Thread.Sleep(100);
-        }
-        return new string[0];
+    private static string[] DelayCsv(UiClient ui, string command, string start)
+    {
+        string folder = Path.Combine(Proc.OutRoot, "Server");
+        foreach (string f in Directory.GetFiles(folder, start + "*.csv"))
+            File.Delete(f);
+        ui.Gm(command);
+        string[] lines = SettledCsv(folder, start + "*.csv", SearchOption.TopDirectoryOnly, Encoding.Latin1, 100, csv => csv.Length > 1);
+        foreach (string f in Directory.GetFiles(folder, start + "*.csv"))
+            File.Delete(f);
+        return lines;
     }
 
     [Fact]
@@ -93,13 +118,11 @@
             RobotTests.LoggedIn(robot);
 
             // 10 packets 0.05 s apart down to every robot, then up from every robot.
-            ui.Gm("-down 10 0.05");
-            string[] down = DelayCsv("down-(10c 0.05i)");
+            string[] down = DelayCsv(ui, "-down 10 0.05", "down-(10c 0.05i)");
             Assert.Equal(2, down.Length);
             Assert.StartsWith("1,", down[1]);
 
-            ui.Gm("-up 10 0.05");
-            string[] up = DelayCsv("up-(10c 0.05i)");
+            string[] up = DelayCsv(ui, "-up 10 0.05", "up-(10c 0.05i)");
             Assert.Equal(2, up.Length);
             Assert.StartsWith("1,", up[1]);
         }
@@ -264,10 +287,9 @@
                 Assert.NotNull(server.WaitLine("Robot[1]死亡,原因：超热量", 8000));
                 Assert.NotNull(server.WaitLine("红1机器人杀死了蓝1机器人", 8000));
                 Robot(ui, 11, r => r.curhp == 0 && r.murderId == 1);
-                string csv = null;
-                for (int i = 0; i < 50 && csv == null; i++, Thread.Sleep(100))
-                    csv = Directory.GetFiles(home, "11号机器人死亡信息*.csv", SearchOption.AllDirectories).FirstOrDefault();
-                Assert.Contains(File.ReadAllLines(csv), l => l.StartsWith("击杀者,1,"));
+                string[] death = SettledCsv(home, "11号机器人死亡信息*.csv", SearchOption.AllDirectories, Encoding.UTF8, 50,
+                    csv => csv.Any(l => l.StartsWith("击杀者,1,")));
+                Assert.Contains(death, l => l.StartsWith("击杀者,1,"));
             }
         }
     }
